A seed can be accepted as plantable and still have no plant setting. IsPlantableSeed goes by SeedsList alone, while GetPlantExtraSetting returns null for any seed whose resource setting is missing or has no grow time, even though default grow times exist for that case. Such a seed can be planted but has no grow time or rewards.

Every seed in SeedsList should get its setting, using the default of 60 seconds (30 for ecalyptus) when none is configured. The list of plantable seeds and the seeds that can be built should not be able to drift apart. Configured times, rewards, SeedsList order and null for other ids stay as they are.

Two public answers about the same seed can contradict each other here. IsPlantableSeed is membership in SeedsList and nothing else, as the header comment says. GetPlantExtraSetting starts with a different question: does the resource setting for this sprite id exist and carry a TotalTimeToGrowInSeconds? If not, it returns null before it builds anything. A seed in SeedsList with no configured time is therefore plantable by one method and unknown to the other.

What convinces me that this is a bug and not a deliberate rule is the code just below that check. The ecalyptus setting takes its time through GetValueOrDefault(30), and the comment there says that ecalyptus falls back to 30 seconds rather than the 60 of MakeSeedPlant. Someone decided what should happen when the time is missing. The early return means the requested seed practically never gets that far, so the defaults only ever fill in entries that the caller did not ask for.

The disagreement matters because callers mix the two methods. The server's plant handler refuses a planting only when IsPlantableSeed is false or the resource is not held, and later tests a planted plot with GetPlantExtraSetting being non-null and rolls rewards from its GainsSettings. A seed without a time therefore passes the first gate and finds nothing at the later ones, so the plot probably never becomes harvestable.

There is a second route to the same null. SeedsList names fifteen seeds, and GetPlantExtraSetting separately adds fifteen settings to a local list and calls Find on it. The comment on SeedsList admits the weakness: a seed added there without a matching entry in the lookup comes back as null. Today the two agree, so this does no harm yet, but only discipline keeps it so. Removing the grow-time check while leaving two hand-kept lists would fix half of the contradiction.

The opposite remedy would be to make IsPlantableSeed also demand a grow time. I don't want that. It would leave the defaults as dead weight, and it would make IsPlantableSeed disagree with SeedsList, which the seed selection panel, the planting catalog and the scene setup read directly. Those would go on offering a seed that the method rejects. Honouring the defaults brings everything into line with the list that is already treated as the authority.

So I want one table, SeedEntries, that pairs each seed with the function that builds its setting. SeedsList is then projected from that table, and GetPlantExtraSetting finds the entry and runs its builder. A seed can't enter the initial list without a builder, because both come from the same row. The lookup has a single reason left to return null, which is that the id has no entry.

The rows hold a function and not just a crop id because the seeds are not uniform. Ecalyptus has its own hand-written rewards in BuildEcalyptusGains, and wood passes -1 as the stem argument where the others leave it out. With a crop column, ecalyptus would need a dummy crop or a special branch in the lookup. The function receives the seed from its own row, so a row can't name one seed and build another by a slip of copying.

Ecalyptus needs a builder of its own for this, so the assembly that sits inline in the lookup moves into MakeEcalyptusPlant. I keep its odd detail exactly: the time is read from resource sprite 0 by literal, not through the enum member. The two are probably the same number, but that has to be checked in the enum, and this change doesn't depend on it. Keeping the literal means a configured ecalyptus time is read from the same place as before.

Take SEED_TOMATO with a resource setting whose TotalTimeToGrowInSeconds is null. Under the present lines the conditional expression evaluates to false, which is not true, so the caller gets null. With the table, the tomato row is found and MakeSeedPlant is called with the seed and TOMATO, giving a setting whose time is the 60-second default. If the setting is missing altogether, the present expression is null, which again is not true, and the outcome changes in the same way from null to 60 seconds.

Now take SEED_ECALYPTUS where sprite 0 has no time. Assuming sprite 0 is that seed, today's answer is null, and the new one is a setting with TotalTimeToGrowInSeconds at 30 and the rewards from BuildEcalyptusGains. If sprite 0 is configured with, say, 120 seconds, both the present and the new lines give 120. An id that is not a seed, such as TOMATO, gets null either way: today from the first check or from Find, afterwards because no row carries it.

Static initialisation needs care. C# runs static field initialisers in textual order, so SeedEntries has to stand above SeedsList; the other way round, Select would be handed a null source and the type would fail to initialise. I want a comment saying so, because reordering fields looks harmless. The lambdas themselves don't run during initialisation, so CommonSettings is still consulted only when somebody asks for a setting.

Compatibility is mostly about not disturbing shapes. SeedsList stays a public static List of the enum, with the same fifteen values in the same order, ecalyptus first and sunflower last, since a selection panel built from it may well show that order. GetPlantExtraSetting keeps its single signature; the wild pet handler passes it to Select as a method group, and an overload could make that call ambiguous. That handler probably starts to see seeds it used to lose as null, which is the intended effect. Each call still builds a fresh object, so a caller that alters its result does not affect the next one.

Several comments would become untrue and have to follow the code. The header describes the grow-time check and building one setting per seed, neither of which happens any more. The note on SeedsList warns of a mismatch that the table rules out. KeySeedPlant is documented as the key the lookup matches against, but the match is now on the row's Seed, so it should simply be described as the seed the setting belongs to.

For tests, the most useful check walks SeedsList and asserts for every seed that IsPlantableSeed is true, GetPlantExtraSetting is not null and KeySeedPlant equals the seed asked for. Beside it I want one case each for tomato and ecalyptus with no configured time, pinning 60 and 30, and one with a configured time to show that it still wins. A non-seed id must give null even when its resource setting carries a time, and the exact order of SeedsList should be fixed by an explicit expected sequence.

@@ -1,9 +1,9 @@
 /*
  * Describes what each plantable seed yields and how long it takes to grow. GetPlantExtraSetting
- * first checks that the requested seed's resource setting in CommonSettings has a grow time. It
- * then builds one PlantExtraSetting per seed and returns the one keyed by that seed. Ecalyptus is
- * built by hand and the rest through MakeSeedPlant, and both paths share AppendSoilAndLeafExtras.
- * IsPlantableSeed checks only membership in SeedsList, without the grow-time check.
+ * finds the requested seed in SeedEntries and builds its PlantExtraSetting, with a default grow
+ * time when CommonSettings has none. SeedsList, which IsPlantableSeed checks, is taken from the
+ * same entries. Ecalyptus is built by hand and the rest through MakeSeedPlant, and both paths
+ * share AppendSoilAndLeafExtras.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,32 @@
 public class CommonPlantsSeedsSettings
 {
   /// <summary>
-  /// The fifteen seeds that IsPlantableSeed accepts. GetPlantExtraSetting builds an entry for each
-  /// of them, so a seed added here without a matching entry there makes that lookup return null.
-  /// </summary>
-  public static List<EnumRessourcesSpriteId> SeedsList = new List<EnumRessourcesSpriteId>
-    {
-      EnumRessourcesSpriteId.SEED_ECALYPTUS,
-      EnumRessourcesSpriteId.SEED_TOMATO,
-      EnumRessourcesSpriteId.SEED_TREE_WOOD,
-      EnumRessourcesSpriteId.SEED_TREE_WHEAT,
-      EnumRessourcesSpriteId.SEED_TREE_CAROTTE,
-      EnumRessourcesSpriteId.SEED_TREE_LETTUCE,
-      EnumRessourcesSpriteId.SEED_TREE_ONION,
-      EnumRessourcesSpriteId.SEED_TREE_CORN,
-      EnumRessourcesSpriteId.SEED_TREE_GARLIC,
-      EnumRessourcesSpriteId.SEED_TREE_CUCUMBER,
-      EnumRessourcesSpriteId.SEED_TREE_RYE,
-      EnumRessourcesSpriteId.SEED_TREE_SUGAR_CANE,
-      EnumRessourcesSpriteId.SEED_TREE_OLIVE,
-      EnumRessourcesSpriteId.SEED_TREE_VANILLA,
-      EnumRessourcesSpriteId.SEED_TREE_SUNFLOWER,
-    };
+  /// Every plantable seed with the builder of its setting. Must stay declared above SeedsList,
+  /// which is filled from it: static fields are initialised in textual order.
+  /// </summary>
+  private static readonly List<SeedEntry> SeedEntries = new List<SeedEntry>
+    {
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_ECALYPTUS, BuildPlant = seed => MakeEcalyptusPlant() },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TOMATO, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.TOMATO) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_WOOD, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.WOOD, -1) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_WHEAT, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.WHEAT) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_CAROTTE, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.CARROT) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_LETTUCE, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.LETTUCE) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_ONION, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.ONION) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_CORN, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.CORN) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_GARLIC, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.GARLIC) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_CUCUMBER, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.CUCUMBER) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_RYE, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.RYE) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_SUGAR_CANE, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.SUGAR_CANE) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_OLIVE, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.OLIVE) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_VANILLA, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.VANILLA) },
+      new SeedEntry() { Seed = EnumRessourcesSpriteId.SEED_TREE_SUNFLOWER, BuildPlant = seed => MakeSeedPlant(seed, EnumRessourcesSpriteId.SUNFLOWER) },
+    };
+
+  /// <summary>
+  /// The seeds that IsPlantableSeed accepts, in the order of SeedEntries.
+  /// </summary>
+  public static List<EnumRessourcesSpriteId> SeedsList = SeedEntries.Select(entry => entry.Seed).ToList();
 
   /// <summary>
   /// Calls the seed lookup, reads the SeedsList count and calls the merchant lookup, discarding
@@ -125,6 +130,21 @@
   }
 
   /// <summary>
+  /// Unlike MakeSeedPlant, ecalyptus reads its grow time from resource sprite 0 and falls back to
+  /// 30 seconds rather than 60.
+  /// </summary>
+  private static PlantExtraSetting MakeEcalyptusPlant()
+  {
+    int? ecalyptusGrowSeconds = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", 0)?.TotalTimeToGrowInSeconds;
+    return new PlantExtraSetting()
+    {
+      KeySeedPlant = EnumRessourcesSpriteId.SEED_ECALYPTUS,
+      TotalTimeToGrowInSeconds = ecalyptusGrowSeconds.GetValueOrDefault(30),
+      GainsSettings = BuildEcalyptusGains()
+    };
+  }
+
+  /// <summary>
   /// Ecalyptus rewards written out by hand: the same shape as MakeSeedPlant but with literal sprite
   /// ids 0 and 1, plus a sprite 9 entry before the stem, giving seven rewards in all.
   /// </summary>
@@ -174,37 +194,12 @@
 
   public static CommonPlantsSeedsSettings.PlantExtraSetting GetPlantExtraSetting(EnumRessourcesSpriteId enumRessourcesSpriteId)
   {
-    // Returns null unless the resource setting for this sprite id exists and carries a grow time.
-    // Ids that pass this check but are not among the fifteen built entries still get null from the
-    // final Find.
-    if (CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int) enumRessourcesSpriteId)?.TotalTimeToGrowInSeconds.HasValue != true)
+    // Only ids without an entry get null. A seed whose resource setting is missing or has no grow
+    // time still gets its plant, with the default time of its builder.
+    SeedEntry seedEntry = SeedEntries.Find(item => item.Seed == enumRessourcesSpriteId);
+    if (seedEntry == null)
       return null;
-    List<CommonPlantsSeedsSettings.PlantExtraSetting> plantSettings = new List<CommonPlantsSeedsSettings.PlantExtraSetting>();
-    CommonPlantsSeedsSettings.PlantExtraSetting ecalyptusSetting = new CommonPlantsSeedsSettings.PlantExtraSetting();
-    ecalyptusSetting.KeySeedPlant = EnumRessourcesSpriteId.SEED_ECALYPTUS;
-    // Unlike MakeSeedPlant, ecalyptus reads its grow time from resource sprite 0 and falls back to
-    // 30 seconds rather than 60.
-    int? ecalyptusGrowSeconds = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", 0)?.TotalTimeToGrowInSeconds;
-    ecalyptusSetting.TotalTimeToGrowInSeconds = ecalyptusGrowSeconds.GetValueOrDefault(30);
-    ecalyptusSetting.GainsSettings = BuildEcalyptusGains();
-    plantSettings.Add(ecalyptusSetting);
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TOMATO, EnumRessourcesSpriteId.TOMATO));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_WOOD, EnumRessourcesSpriteId.WOOD, -1));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_OLIVE, EnumRessourcesSpriteId.OLIVE));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_GARLIC, EnumRessourcesSpriteId.GARLIC));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_CAROTTE, EnumRessourcesSpriteId.CARROT));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_SUGAR_CANE, EnumRessourcesSpriteId.SUGAR_CANE));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_CORN, EnumRessourcesSpriteId.CORN));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_RYE, EnumRessourcesSpriteId.RYE));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_WHEAT, EnumRessourcesSpriteId.WHEAT));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_VANILLA, EnumRessourcesSpriteId.VANILLA));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_LETTUCE, EnumRessourcesSpriteId.LETTUCE));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_CUCUMBER, EnumRessourcesSpriteId.CUCUMBER));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_ONION, EnumRessourcesSpriteId.ONION));
-    plantSettings.Add(MakeSeedPlant(EnumRessourcesSpriteId.SEED_TREE_SUNFLOWER, EnumRessourcesSpriteId.SUNFLOWER));
-    // Every call rebuilds all fifteen settings, one CommonSettings lookup each, before taking the
-    // first entry whose KeySeedPlant matches. List.Find returns null when none does.
-    return plantSettings.Find(item => item.KeySeedPlant == enumRessourcesSpriteId);
+    return seedEntry.BuildPlant(seedEntry.Seed);
   }
 
   public static bool IsPlantableSeed(EnumRessourcesSpriteId spriteId)
@@ -220,12 +215,21 @@
   }
 
   /// <summary>
+  /// A plantable seed and the function that builds its PlantExtraSetting.
+  /// </summary>
+  private class SeedEntry
+  {
+    public EnumRessourcesSpriteId Seed;
+    public Func<EnumRessourcesSpriteId, PlantExtraSetting> BuildPlant;
+  }
+
+  /// <summary>
   /// One seed's grow time and harvest rewards, as returned by GetPlantExtraSetting.
   /// </summary>
   public class PlantExtraSetting
   {
     /// <summary>
-    /// The key GetPlantExtraSetting matches the requested seed against.
+    /// The seed this setting belongs to.
     /// </summary>
     public EnumRessourcesSpriteId KeySeedPlant;
     /// <summary>
